The site's master page gives users no feedback at all. When someone signs out, the session ends and the browser lands on another page with no sign that anything happened. Content pages also have no shared way to show a short notice such as "saved" or "sent", so each page would have to build its own. I'd like the master page to offer one common way to show a brief informational message at the top of the page. It should work for the current request and also across a redirect, so a page can say something after sending the user elsewhere. Signing out should use it to confirm the logout.

Right now the master page does three things. `Page_Init` and `master_Page_PreLoad` handle the anti-XSRF token cookie and the view state check. `Page_Load` is empty. `Unnamed_LoggingOut` calls `Context.GetOwinContext().Authentication.SignOut()` and nothing more. The logout control probably redirects to the home page after that handler runs, which is the usual setup for a login status control. The user then sees the same home page they would see on any visit, with no confirmation. Beyond logout, every content page shares this master, but the master declares no public members, so a page has nowhere to hand over a notice.

The feature has two halves. One is a message for the current request. A content page (or the master itself) sets some text during its events and it appears at the top when the page renders. The other half is a message that survives a redirect. Logout needs this, because the sign-out happens on one request and the page the user sees comes from the next. So I want two public methods. `MostrarMensaje` sets `_mensaje` for this request. `MostrarMensajeTrasRedireccion` stores the text in a short-lived cookie named by a new `MensajeCookieKey` constant. The names follow the Spanish used in the file's comments and exception text.

To carry the message across the redirect I use a cookie and not Session. The file already sets cookies with `Response.Cookies.Set` and an `HttpOnly` `HttpCookie`, and session state may be switched off in this site. The value is stored through `HttpUtility.UrlEncode` and read back with `HttpUtility.UrlDecode`, so spaces, accents and semicolons cannot break the cookie header. `Page_Load` is currently empty and runs on every request, so that is where I read the cookie. When it holds a value, the decoded text goes into `_mensaje` and the cookie is overwritten with an already expired one, so the message shows exactly once. If a content page already set `_mensaje` during its own load, I keep that and leave the cookie alone, so the carried message is not lost and appears on the following request. A message set later, during a click handler, still replaces whatever was read, because events run after Load.

For rendering, the obvious approach is to insert a `Literal` at the start of `Page.Form.Controls`. I'm avoiding it. Master pages made from the standard template usually contain `<%: ... %>` code blocks inside the form, and changing the controls collection of such a control throws at runtime. A startup script registered with `Page.ClientScript.RegisterStartupScript` needs no change to the control tree and works whatever the markup holds. The script builds a `div` with the classes `alert alert-info` and the `alert` role, sets its `textContent`, and inserts it as the first child of `document.body`. The message is passed through `HttpUtility.JavaScriptStringEncode(_mensaje, true)`, so it arrives as a quoted JavaScript string. Because `textContent` is used, any markup characters show up as plain text.

The registration has to happen after every handler that might set a message. This includes click handlers, which run after Load, and the content page's own PreRender. The file already attaches a handler to a page event from `Page_Init` (`Page.PreLoad += master_Page_PreLoad`), so I follow that pattern and attach `master_Page_PreRenderComplete` to `Page.PreRenderComplete` in the same place. Startup scripts are written out during Render, so registering at PreRenderComplete is still early enough. The handler returns early when `_mensaje` is null or empty, so pages with no message render exactly as they do today.

The logout handler keeps its `SignOut()` call and then calls `MostrarMensajeTrasRedireccion("Has cerrado sesión correctamente.")`. Take a signed-in user who clicks the logout link. Today the response clears the authentication cookie and the next page looks like any other. With the change, the same response also sets `__MensajeSitio` to `Has+cerrado+sesi%c3%b3n+correctamente.`. On the next request `Page_Load` decodes that back to "Has cerrado sesión correctamente.", expires the cookie, and PreRenderComplete registers a script that shows the text in a blue alert at the top. A refresh after that shows nothing, because the cookie has expired.

Second example: a content page calls `MostrarMensaje("Datos guardados")` from a button click and does not redirect. Before, there is no such member. After, the postback response carries a startup script that inserts "Datos guardados" at the top of that same page. No cookie is written for this case.

Edge cases. `MostrarMensajeTrasRedireccion` ignores null or empty text, so it never writes a cookie whose value would decode to nothing. If a page reads a carried message in Load and then stores a new carried message in the same request, `Response.Cookies.Set` replaces the expired cookie by name, so the new message survives for the next request. A message stored right before `Response.Redirect` still reaches the browser, because the cookie goes out with the redirect headers. The anti-XSRF logic and its cookie are not touched. The new cookie has a different name and nothing in `master_Page_PreLoad` reads it.

Tests should cover several things: the logout response carries the message cookie; the next page load renders the alert script and expires the cookie; a second load shows no alert. A message set in a click handler should render on the same response. A message containing quotes or angle brackets should appear literally in the alert text. A page with no message should emit no extra script.

@@ -13,7 +13,30 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        private const string MensajeCookieKey = "__MensajeSitio";
         private string _antiXsrfTokenValue;
+        private string _mensaje;
+
+        // Muestra un mensaje informativo en la parte superior de la página actual.
+        public void MostrarMensaje(string mensaje)
+        {
+            _mensaje = mensaje;
+        }
+
+        // Guarda un mensaje para mostrarlo en la siguiente página, tras una redirección.
+        public void MostrarMensajeTrasRedireccion(string mensaje)
+        {
+            if (String.IsNullOrEmpty(mensaje))
+            {
+                return;
+            }
+            var mensajeCookie = new HttpCookie(MensajeCookieKey)
+            {
+                HttpOnly = true,
+                Value = HttpUtility.UrlEncode(mensaje)
+            };
+            Response.Cookies.Set(mensajeCookie);
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -51,6 +74,8 @@
 
             // View state is not loaded during Init, so the token check is deferred to PreLoad.
             Page.PreLoad += master_Page_PreLoad;
+            // Pending messages are rendered once every page event has had a chance to set one.
+            Page.PreRenderComplete += master_Page_PreRenderComplete;
         }
 
         protected void master_Page_PreLoad(object sender, EventArgs e)
@@ -77,12 +102,36 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Recuperación de un mensaje guardado antes de una redirección
+            var mensajeCookie = Request.Cookies[MensajeCookieKey];
+            if (String.IsNullOrEmpty(_mensaje) && mensajeCookie != null && !String.IsNullOrEmpty(mensajeCookie.Value))
+            {
+                _mensaje = HttpUtility.UrlDecode(mensajeCookie.Value);
+                // The cookie is expired so the message is shown only once.
+                Response.Cookies.Set(new HttpCookie(MensajeCookieKey) { Expires = DateTime.Now.AddDays(-1) });
+            }
+        }
 
+        protected void master_Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(_mensaje))
+            {
+                return;
+            }
+            // Se usa un script de inicio para no modificar los controles del formulario;
+            // textContent muestra el mensaje como texto plano.
+            var script = "var aviso = document.createElement('div');"
+                + "aviso.className = 'alert alert-info';"
+                + "aviso.setAttribute('role', 'alert');"
+                + "aviso.textContent = " + HttpUtility.JavaScriptStringEncode(_mensaje, true) + ";"
+                + "document.body.insertBefore(aviso, document.body.firstChild);";
+            Page.ClientScript.RegisterStartupScript(typeof(SiteMaster), MensajeCookieKey, script, true);
         }
 
         protected void Unnamed_LoggingOut(object sender, LoginCancelEventArgs e)
         {
             Context.GetOwinContext().Authentication.SignOut();
+            MostrarMensajeTrasRedireccion("Has cerrado sesión correctamente.");
         }
     }
 
